A setting page has no way to throw away edits the user has not applied yet. Once someone changes a few controls and decides against them, the only way back is to re-enter the page. That reloads everything from the camera over the network, and it shows a network error if the camera is unreachable. Pages need a local way to put every control back to the last value read from, or accepted by, the camera, and to clear any error marks. Pages that keep extra recorded values not tied to a single control must be able to restore those as well.

The base control already keeps what a revert needs. `pageDataStore` maps each control name to the last value that came back from a getter read or from an accepted setter. `CreatePageDataStore` takes the current values the same way, and `ApplyClick` compares the two to decide what to send. The only way to bring the controls back in line with that record is `ControlActive`. It asks the camera again through `lanCamComm`, which is slow and needs the network. It may also pick up values that someone else changed on the camera, so it is not really "discard my edits".

I plan to add a protected `RevertClick`, placed beside `ApplyClick`, that pages can wire to a Cancel button. It clears all error marks, as `ApplyClick` does first. When `pageDataStore` is still null because `ControlActive` has not run, there is nothing to go back to and it does nothing else. Otherwise it writes the recorded values back into the controls and calls `FixUpdatePage`. That is the hook pages already use to refresh dependent UI after values change from the camera.

The write-back is a private helper next to `CreatePageDataStore`, and it walks `controlMap.Values` the same way that method does. For each registered `ILanCamSettingControl` it looks up `pageDataStore[ctrl.Name]` and, when an entry exists, passes it to `SetCommandValue`. The recorded values are command values (after `Convert`), and `SetCommandValue` applies `Reverse`. So a formatted control goes through exactly the path a getter reply takes. I iterate the control map rather than the snapshot so that the snapshot can be updated inside the loop without breaking an enumerator.

I considered looking each snapshot key up with `GetControlByName`, but that searches the child tree on a miss and registers what it finds when it implements the interface, which is a side effect a revert should not have. The snapshot can also hold keys that are not controls at all. `CtrlSettingMotion` calls `UpdatePDS(XYCOMMAND, CreateCoordinate())`, so its coordinate entry has no control behind it. For those I add a virtual `FixRevertPage(IDictionary pageDS)` hook, called after the registered controls are restored and given the live snapshot, matching the other `Fix` hooks. A page can then rebuild whatever it derived that entry from. Simply calling `ControlActive` again was the other option the code suggests, and I reject it for the network reasons above.

A formatter's `Reverse` can throw on a stored value. `ProcessGetterDataStore` already swallows that, and I do the same. When the write succeeds, I refresh the snapshot entry with `UpdatePDSByControl`, because `Convert(Reverse(v))` need not equal `v` exactly. Without that refresh, the next Apply could see a change that nobody made. When the write throws, the snapshot is left alone, so the control's differing value still shows up as a pending change rather than being silently accepted.

Take an example. A control named "Bright" with no formatter has "5" in the snapshot, and the user has typed "7". Today, pressing Apply with a passing `PageValidate` sends the setter command with "7". Returning to "5" needs a round trip to the camera. With the revert, the control shows "5" again and its snapshot entry stays "5". A later Apply with nothing else touched builds an empty setter map and only shows the `ControlBaseM1` message. For a formatted control whose snapshot holds "1" and whose formatter reverses "1" to "On", the control gets "On", exactly as if the camera had just answered "1".

Nothing existing changes behaviour. `ApplyClick`, `ControlActive` and the current hooks are untouched, and the new hook is empty by default. Existing pages like `CtrlSettingWireless` and `CtrlSettingMotion` compile and work as they do now. They only gain the option to call the new method. The file's header comment gets a sentence about the revert and its dependence on `ControlActive` having run.

A test should pin down these cases. A revert before any `ControlActive` leaves the controls and the null snapshot as they are. After a read, an edited plain control and an edited formatted control both return to their read values, and `ApplyClick` afterwards finds no changes. Error marks set by a failed apply are gone after a revert. The new hook receives the snapshot including non-control keys such as the motion page's coordinate entry.

@@ -7,7 +7,8 @@
  * pageDataStore. ApplyClick compares current control values with that record, sends only the
  * changed ones as setter commands and marks failed controls with the ErrorProvider.
  * CreateSetterDataStore reads pageDataStore, which only ControlActive creates, so ControlActive
- * has to run before ApplyClick.
+ * has to run before ApplyClick. RevertClick writes that record back into the controls, discarding
+ * edits that were not applied, and does nothing before the first ControlActive.
  */
 using IPSurveillance.Utils;
 using System;
@@ -120,6 +121,14 @@
 
 		protected virtual void FixSetterDataStoreReceive(IDictionary resultDS)
 		{			
+		}
+
+		/// <summary>
+		/// Called after RevertClick has written the recorded values back into the registered
+		/// controls, so a page can restore pageDataStore entries that do not belong to a control.
+		/// </summary>
+		protected virtual void FixRevertPage(IDictionary pageDS)
+		{
 		}
 
 		protected virtual void FixUpdatePage()
@@ -529,6 +538,34 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// 將PageDataStore中記錄的值寫回控制項。
+		/// </summary>
+		private void RestorePageDataStore()
+		{
+			// Walks controlMap rather than the snapshot, so the snapshot can be refreshed inside the
+			// loop; keys without a registered control are left for FixRevertPage.
+			foreach (Control ctrl in this.controlMap.Values)
+			{
+				ZalleRix.ILanCamSettingControl lanCtrl = ctrl as ZalleRix.ILanCamSettingControl;
+				string oldValue = (string)this.pageDataStore[ctrl.Name];
+				if (lanCtrl != null && oldValue != null)
+				{
+					try
+					{
+						this.SetCommandValue(lanCtrl, oldValue);
+						// Records the value the control now holds, so formatting differences are not
+						// taken as changes on the next Apply.
+						this.UpdatePDSByControl(lanCtrl);
+					}
+					catch
+					{
+					}
+				}
+			}
+			this.FixRevertPage(this.pageDataStore);
+		}
 		#endregion
 
 		#region Public Methods
@@ -575,6 +612,20 @@
 					}
 				}
 				this.Cursor = Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// 按下Cancel後，將控制項還原為最後一次讀取或套用成功的值。
+		/// </summary>
+		protected void RevertClick()
+		{
+			this.DisposeAllError();
+			// Without a snapshot there is nothing to return to; nothing is sent to the camera.
+			if (this.pageDataStore != null)
+			{
+				this.RestorePageDataStore();
+				this.FixUpdatePage();
 			}
 		}
 
